The dictionary sum helpers only add up int results. A dictionary of prices, weights or byte counts can't be totalled with them: a selector that returns decimal, double or long doesn't compile. Casting to int instead truncates fractions and wraps large totals. Both the plain sum and the filtered sum should also accept selectors that return long, double or decimal, each total kept in that type. Calls that return int today must keep exactly their current behaviour, including wrapping on overflow and 0 for an empty dictionary.

Right now the Sum region has two methods, MyLinqSum and MyLinqWhreeSum. Both take a Func<KeyValuePair<T0, T1>, int>, start from an int zero and add each result with +=. MyLinqWhreeSum does the same but first asks bf and skips entries that fail it, so f is never called for them. Both return int. MyLinqSum's summary describes that contract: wrap on overflow unless the project compiles checked, and 0 for an empty dictionary.

The gap is the result type. Every other selector in this file is generic over what the caller's delegate produces. MyLinqToList returns List<T> and MyLinqToSelect returns whatever K2 the value selector makes. The two sums are the only places where a selector's return type is fixed. A selector like kv => kv.Value over a Dictionary<string, decimal> has no implicit conversion from decimal to int, so it does not compile. The same is true of double. The caller then has to write a plain foreach, or cast inside the lambda and lose the fraction or the range.

Here is a concrete case. Take a Dictionary<string, int> holding "a" → 2000000000 and "b" → 2000000000. MyLinqSum(kv => kv.Value) adds 2000000000 to 2000000000 in an int. In an unchecked build that wraps to -294967296. The caller cannot ask for the wide total today, because writing kv => (long)kv.Value gives a long that does not convert to int, so it fails to compile. With a long overload, the same call with the cast returns 4000000000. The uncast call still resolves to the int overload and still returns -294967296, exactly as now.

A second case: a Dictionary<string, decimal> with "x" → 1.10m and "y" → 2.25m. Today MyLinqSum(kv => kv.Value) is a compile error. With a decimal overload it returns 3.35m, with no binary rounding on the way.

I want overloads on return type, not one generic sum. C# generics cannot express "T supports +" without the newer generic math interfaces, and the file sticks to plain generics and delegates. I also considered simply widening the existing methods to return long or double. That would change the static type seen by every existing caller. Code like int total = dic.MyLinqSum(...) would stop compiling, and the int overflow behaviour the summary promises would quietly change. So the int versions stay untouched and the new ones sit beside them. This is the same shape the framework's Enumerable.Sum uses, and it should feel familiar to anyone reaching for these helpers.

I add three result types, long, double and decimal, to both MyLinqSum and MyLinqWhreeSum. That covers the realistic needs: counts and sizes that outgrow int, measurements, and money. float and the small integer types do not need their own overloads. A lambda returning float converts only to double among these, and byte or short convert best to int. Each new method is a copy of its int sibling with the accumulator declared as the matching type: long sum = 0, double sum = 0, decimal sum = 0. The loop and the filter logic stay the same. MyLinqWhreeSum's new overloads still call f only for entries that pass bf.

The main risk is overload resolution for existing calls, so I check it carefully. For a lambda whose body is an int, the inferred return type is int. The conversion to Func<..., int> is an identity on the return type, which makes it the better candidate over long, double and decimal. T0 and T1 are still inferred from the dictionary argument alone, so adding overloads does not disturb type inference.

For a lambda returning long, the long overload wins over double and decimal, since long converts implicitly to both but not the other way round. A method group whose method returns int is compatible only with the int delegate, because a value-type return must match exactly, so it also keeps binding where it binds now. One rare form gets worse: a lambda whose body only throws has no inferred return type, and with several candidates it would probably become ambiguous where it compiled before. I accept that. It is the same limitation Enumerable.Sum has, and such a call cannot have produced a meaningful sum anyway.

Each type has its own overflow behaviour, and each new summary should state it rather than leave readers to guess. long addition behaves like int: it wraps in an unchecked build and throws OverflowException under checked arithmetic. So its comment says it follows the same rule, with far more headroom. double never throws. A total beyond double.MaxValue becomes infinity, and any NaN from f makes the whole result NaN. decimal addition throws OverflowException whenever the total leaves the decimal range, regardless of checked or unchecked context, so that goes in its comment. Every variant returns zero of its own type for an empty dictionary, because the loop never runs. The filtered variants also return zero when bf rejects every entry.

The existing int summaries are still true and keep their wording. I extend the int MyLinqSum summary with one sentence so that someone reading it about wrapping learns there is a wider variant. The sentence tells them to return a long from f to get it, which is how the caller selects it. MyLinqWhreeSum's summary gets a matching note that the same result types exist for the filtered form. No other comment in the file talks about result types, so nothing else becomes false.

A few things stay out deliberately. I add no checked block inside the new methods. That would make the long version behave differently from the int one under the same build settings, and the int summary explicitly defers to the project's arithmetic setting. I also add no averaging or min/max here, since those are separate operators with their own empty-input questions. The region name stays Sum, and the new methods sit inside it next to their int siblings, in the order int, long, double, decimal for both names.

Several tests should pin this down. The int case with two 2000000000 values must still return -294967296 in an unchecked build, proving the int overload is still chosen. The same dictionary summed with kv => (long)kv.Value must give 4000000000. A decimal dictionary with 1.10m and 2.25m must give exactly 3.35m. A double dictionary containing double.NaN must give NaN.

For the filtered form, a test should pass a bf that rejects some entries and an f that records its calls. It should check that f is invoked only for accepted entries under each new result type. An empty dictionary must give 0L, 0.0 and 0m respectively. A decimal total pushed past decimal.MaxValue must throw OverflowException.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The int additions wrap on overflow unless the project compiles with checked arithmetic;
-        /// an empty dictionary gives 0.
+        /// an empty dictionary gives 0. For a wider total, return a long from f so the long
+        /// overload is chosen instead.
         /// </summary>
         public static int MyLinqSum<T0, T1>(this Dictionary<T0, T1> tt, Func<KeyValuePair<T0, T1>, int> f)
         {
@@ -29,12 +30,93 @@
             return sum;
         }
         /// <summary>
+        /// long counterpart of the int sum for totals that outgrow an int; it follows the same
+        /// overflow rule. An empty dictionary gives 0.
+        /// </summary>
+        public static long MyLinqSum<T0, T1>(this Dictionary<T0, T1> tt, Func<KeyValuePair<T0, T1>, long> f)
+        {
+            long sum = 0;
+            foreach (var ttt in tt)
+            {
+                sum += f(ttt);
+            }
+            return sum;
+        }
+        /// <summary>
+        /// double counterpart; it never throws. A NaN from f makes the result NaN and a total past
+        /// double.MaxValue becomes infinity. An empty dictionary gives 0.
+        /// </summary>
+        public static double MyLinqSum<T0, T1>(this Dictionary<T0, T1> tt, Func<KeyValuePair<T0, T1>, double> f)
+        {
+            double sum = 0;
+            foreach (var ttt in tt)
+            {
+                sum += f(ttt);
+            }
+            return sum;
+        }
+        /// <summary>
+        /// decimal counterpart for amounts that must add exactly; decimal addition always throws
+        /// OverflowException when the total leaves the decimal range. An empty dictionary gives 0.
+        /// </summary>
+        public static decimal MyLinqSum<T0, T1>(this Dictionary<T0, T1> tt, Func<KeyValuePair<T0, T1>, decimal> f)
+        {
+            decimal sum = 0;
+            foreach (var ttt in tt)
+            {
+                sum += f(ttt);
+            }
+            return sum;
+        }
+        /// <summary>
         /// Adds f only for entries that pass bf, so f is never called for entries that are filtered
-        /// out.
+        /// out. The same long, double and decimal results exist for this filtered form.
         /// </summary>
         public static int MyLinqWhreeSum<T0, T1>(this Dictionary<T0, T1> tt, Func<KeyValuePair<T0, T1>, bool> bf, Func<KeyValuePair<T0, T1>, int> f)
         {
             var sum = 0;
+
+            foreach (var ttt in tt)
+            {
+                if (bf(ttt))
+                    sum += f(ttt);
+            }
+            return sum;
+        }
+        /// <summary>
+        /// long counterpart of the filtered int sum; f runs only for entries that pass bf.
+        /// </summary>
+        public static long MyLinqWhreeSum<T0, T1>(this Dictionary<T0, T1> tt, Func<KeyValuePair<T0, T1>, bool> bf, Func<KeyValuePair<T0, T1>, long> f)
+        {
+            long sum = 0;
+
+            foreach (var ttt in tt)
+            {
+                if (bf(ttt))
+                    sum += f(ttt);
+            }
+            return sum;
+        }
+        /// <summary>
+        /// double counterpart of the filtered int sum; f runs only for entries that pass bf.
+        /// </summary>
+        public static double MyLinqWhreeSum<T0, T1>(this Dictionary<T0, T1> tt, Func<KeyValuePair<T0, T1>, bool> bf, Func<KeyValuePair<T0, T1>, double> f)
+        {
+            double sum = 0;
+
+            foreach (var ttt in tt)
+            {
+                if (bf(ttt))
+                    sum += f(ttt);
+            }
+            return sum;
+        }
+        /// <summary>
+        /// decimal counterpart of the filtered int sum; f runs only for entries that pass bf.
+        /// </summary>
+        public static decimal MyLinqWhreeSum<T0, T1>(this Dictionary<T0, T1> tt, Func<KeyValuePair<T0, T1>, bool> bf, Func<KeyValuePair<T0, T1>, decimal> f)
+        {
+            decimal sum = 0;
 
             foreach (var ttt in tt)
             {
